In a PGM's holiday list, a holiday with no name appears as a blank row, so the user cannot tell which of the ten slots it is before tapping it. Unnamed holidays should show a readable numbered text; named ones should look as they do today.

Each cell takes its CellDisplayText straight from item.Name. That works once a holiday has been named, but nothing covers a slot whose name is null, empty or only spaces: the row is then drawn with no usable text. Several unnamed slots in a row look identical, and the user has to open them one by one to find the right one. Unnamed slots are probably common on a panel that has only been partly configured.

I want the fallback to be "Feriado" followed by a number. The number could be the position in the whole list, which is what IndexAux carries, but the first row of PGM 2 would then read 10 on a screen that holds only that PGM's holidays. Since the screen is opened for one PGM, counting from 1 to 10 within it is easier to follow. With ten holidays per PGM, the list position modulo 10, plus one, gives exactly that. I put the choice in a small private method so the cell initializer stays readable.

For the holiday at position 10, the first of PGM 2, with an empty name, the row is blank at present; with the new method it reads "Feriado 1". At position 19 with a name of three spaces it reads "Feriado 10" instead of showing only spaces. A holiday named "Natal" at position 12 shows "Natal" before and after, because a real name is returned untouched, without trimming.

The Name handed to PgmHolydaysGenericViewModel stays item.Name. That screen probably lets the user work with the stored name, and passing the fallback there could turn a display text into real data. The label is computed while the cell is built, so the tap command captures nothing new. A test should pin down the null, empty and whitespace names, the numbers at positions 0, 9 and 10, an unchanged real name, and the raw name still being passed on when a row is tapped.

@@ -94,7 +94,7 @@
 				// whole list rather than its 0 to 9 offset within this PGM. For example, the first
 				// holiday of PGM 2 passes IndexAux = 10.
 				cells.Add (new CellViewModel (null) {
-					CellDisplayText = (item.Name),
+					CellDisplayText = GetHolidayText (item, i),
 					CellIsDescription = true,
 					ItemCommand = new MvxCommand (() => ShowViewModel<PgmHolydaysGenericViewModel> (new DetailParameters {
 						Name = item.Name,
@@ -105,6 +105,19 @@
 			}
 
 			return cells.ToObservableCollection ();
+		}
+
+		// Text of a holiday's row. An unnamed holiday gets its 1 to 10 number within the PGM, so
+		// that its row is not blank. For example, index 10 is the first holiday of PGM 2 and
+		// gives "Feriado 1". This is for display only: the holiday itself keeps its empty name.
+		private static string GetHolidayText (Holiday item, int index)
+		{
+			if (!string.IsNullOrWhiteSpace (item.Name)) {
+				return item.Name;
+			}
+
+			int numberInPgm = index % 10 + 1;
+			return string.Format ("Feriado {0}", numberInPgm);
 		}
 
 		private async Task<List<Holiday>> LoadData ()
